When a command runs from a shortcut or toolbar, the text just typed into the focused text box reaches the view model first. That only works for a TextBox whose Text uses a single binding. If the user types into an editable ComboBox, or into a TextBox whose Text is a two-way MultiBinding, a binding that updates on LostFocus stays behind and the command silently works with the old value. Commands should see the current text in these cases too. Plain text boxes, and how commands are created and invoked, must stay as they are.

Execute has two jobs today. It looks at the keyboard focus, and if the focused element is a TextBox it asks for the binding expression on TextBox.TextProperty and calls UpdateSource on it. Then it runs m_execute. The reason is given beside it: a shortcut or toolbar command does not move focus, so a LostFocus binding would still hold the old value when the delegate reads the view model. The idea is right, but the lookup behind it is narrower than the problem it is meant to solve.

The first gap is the ComboBox. When its Text property is bound to update its source on LostFocus, it has exactly the problem described. While the user types into an editable one, the focused element is a TextBox inside the ComboBox template. The cast to TextBox therefore succeeds, but the binding the application wrote sits on the ComboBox, one level out. In the standard template the inner box has its text kept in step by the control itself, so GetBindingExpression on it gives null and the null-conditional call quietly does nothing. A ComboBox that holds the focus itself, as a non-editable one does, fails the cast and is skipped altogether.

The second gap is in the binding lookup. GetBindingExpression returns a BindingExpression only, and for a property bound through a MultiBinding it returns null. A TextBox that composes its text from several sources and converts it back is thus treated as if it had no binding at all. Nothing signals this; the delegate simply runs against stale values.

Take an editable ComboBox whose Text is bound, with a LostFocus trigger, to a property holding "Alpha". The user types "Beta" and presses a shortcut. Under the present code the inner TextBox is found, its own expression is null, and the delegate reads "Alpha". With the new code the inner box is still tried first, then its TemplatedParent is recognised as a ComboBox, whose Text is already "Beta". That value is pushed, and the delegate reads "Beta". Similarly, a TextBox with a two-way MultiBinding showing "10 mm" and retyped as "12 mm" pushes nothing today; afterwards the multi-binding runs its converter back and both sources are current before the delegate starts.

I considered walking every templated parent and pushing all of its locally bound properties. That would reach custom editors as well, but it would also write properties that have nothing to do with the typed text, and it would have to work out which update trigger applies to each. Moving the focus away and back would raise LostFocus for any control, yet it would disturb selection and caret and set off unrelated handlers. Restricting the work to the Text property of the two standard controls keeps the side effects easy to predict.

The order matters. A restyled ComboBox may bind its inner TextBox to the ComboBox Text property, and that inner binding can itself be waiting. Pushing the inner one first brings the ComboBox up to date, and pushing the ComboBox second then carries the fresh text to the view model. The other way round, the view model would receive the old text.

For multi-bindings I use BindingOperations.GetMultiBindingExpression as a fallback when there is no single binding. A common UpdateSource on the shared base class would be shorter, but it only exists from .NET Framework 4.5, and I would have to check the target version first. The explicit fallback avoids that question. UpdateSource has no effect on bindings that do not write back, so a one-way multi-binding used only for formatting is left alone. A PriorityBinding remains outside this, as it is today.

Some behaviour I keep on purpose. Text that fails conversion still does not stop the command, because callers may rely on the delegate always running. Bindings with an explicit trigger are pushed for a focused TextBox already, and the ComboBox now gets the same treatment, which is a visible difference for anyone who combines the two. The source setter may also run when the text has not changed, again as for a TextBox now. The signature of Execute does not change, so a command built as new CDelegateCommand(ToggleSetPoint) compiles and runs as before.

Tests need an STA thread and a shown window with real keyboard focus. They should pin that a delegate sees the typed text for a plain TextBox, an editable ComboBox and a TextBox with a two-way MultiBinding, each with a LostFocus trigger. One case should use a ComboBox template whose inner box is bound to the Text property, to hold the inner-before-outer order. A last one should run a command with the focus on a button or nowhere, and check that the delegate is still called exactly once with its parameter.

@@ -1,11 +1,15 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace IXRIRIO.CommonWPFControls
 {
 	/// <summary>
 	/// Delegate command to be used for binding commands to view model.
+	/// Text still pending in the focused TextBox or ComboBox is written to its binding source
+	/// before the execute delegate runs, so the delegate works with what the user sees.
 	/// </summary>
 	public class CDelegateCommand : ICommand 
 	{
@@ -63,20 +67,52 @@
 			remove { CommandManager.RequerySuggested -= value; }
 		}
 		/// <summary>
-		/// Executes the command.
+		/// Commits the text of the focused editor, then executes the command.
 		/// </summary>
 		/// <param name="a_parameter">The parameter.</param>
 		public void Execute(object a_parameter)
 		{
-			// Pushes the focused TextBox's text to its source first. A command started by a
-			// shortcut or toolbar does not move focus, so a binding that updates on LostFocus
-			// would otherwise hand the command the old value.
-			TextBox tb = System.Windows.Input.Keyboard.FocusedElement as TextBox;
-			if (tb != null)
+			// A command started by a shortcut or toolbar does not move focus, so a binding that
+			// updates on LostFocus would otherwise hand the command the old value.
+			CommitFocusedEditor();
+			this.m_execute(a_parameter);
+		}
+		/// <summary>
+		/// Pushes the text of the focused TextBox or ComboBox to its binding source.
+		/// </summary>
+		private static void CommitFocusedEditor()
+		{
+			IInputElement focused = System.Windows.Input.Keyboard.FocusedElement;
+			ComboBox comboBox = focused as ComboBox;
+			TextBox textBox = focused as TextBox;
+			if (textBox != null)
 			{
-				tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+				// The inner text goes first: a ComboBox template may bind it to ComboBox.Text.
+				CommitText(textBox, TextBox.TextProperty);
+				// While an editable ComboBox is typed into, the focus is on a TextBox of its
+				// template, but the binding to the view model is on the ComboBox.
+				comboBox = textBox.TemplatedParent as ComboBox;
 			}
-			this.m_execute(a_parameter);
+			if (comboBox != null)
+			{
+				CommitText(comboBox, ComboBox.TextProperty);
+			}
+		}
+		/// <summary>
+		/// Pushes a text property to its source, for a single binding or a multi-binding.
+		/// </summary>
+		/// <param name="a_editor">The editor that owns the text.</param>
+		/// <param name="a_textProperty">The text property of the editor.</param>
+		private static void CommitText(FrameworkElement a_editor, DependencyProperty a_textProperty)
+		{
+			BindingExpression binding = a_editor.GetBindingExpression(a_textProperty);
+			if (binding != null)
+			{
+				binding.UpdateSource();
+				return;
+			}
+			// GetBindingExpression returns null for a MultiBinding, which has its own lookup.
+			BindingOperations.GetMultiBindingExpression(a_editor, a_textProperty)?.UpdateSource();
 		}
 	}
 }
